The choice between the two layouts of the reported date is written out again in every member that touches it: the label text, the label style, and the reading and writing of the reported value. A layout change or a renamed control means finding every copy, and missing one would send text to the wrong panel. State that choice once for each kind of control, with no change for pages using the control.

The reported date has two sets of controls, lblReportadoAR with txtReportadoAR and lblReportadoR with txtReportadoR, and chkMostrarActual.Checked says which set is in use. Today that test is written four times: in the setter of Label, in the setter of LabelCssClass, and in both accessors of TextReportado. Each copy also repeats the work around it, so the " Reportado" suffix, the Trim call and the calls to GetFecha and SetFecha all appear once per branch. Nothing gives a wrong result now, but the two branches of any copy could drift apart without the compiler noticing, since both name controls of the same type.

What really varies is only the target control, so I want to name that and leave the rest unconditional. Two private read-only properties do it: EtiquetaReportado gives the label and CajaReportado gives the text box. The members then read as plain assignments, with the suffix, trimming and conversion written once. I considered a single boolean property wrapping chkMostrarActual.Checked, but that would only rename the condition and keep every duplicated branch. Storing the chosen controls in fields is worse, because they would go stale if the check box changed after they were set; a property that reads the check box on each access behaves as the present conditions do.

Take Label set to "Fecha" with the box checked. The present setter puts "Fecha Actual" in lblActual and "Fecha Reportado" in lblReportadoAR, leaving lblReportadoR alone. With the new lines EtiquetaReportado resolves to lblReportadoAR and receives the same "Fecha Reportado". For reading, take the box unchecked and " 01/02/2020 " typed in txtReportadoR: now the getter passes "01/02/2020" to GetFecha, and afterwards CajaReportado resolves to txtReportadoR and the same trimmed text reaches the same method. On writing, SetFecha still runs before the assignment to Text, so if it throws on a malformed value, the text box keeps what it had.

One detail needs care. The class has a string property called Label, which shares its name with the web control type. C# looks only for types in a type position, so the short name would compile, but it would read badly right beside that property. I therefore write the return types in full. The new properties stay private because only this class needs them, and the public names, types and accessors do not move. The setters still depend on the state of the check box at the moment they are called, so the order in which a page sets things up matters exactly as it does today.

A test should pin down both states of the check box. For each, it should set Label, LabelCssClass and TextReportado, then confirm that only the matching label and text box changed. It should also read TextReportado with surrounding spaces in the active box and different text in the other one, to show that the value comes from the right control.

@@ -29,14 +29,34 @@
         protected System.Web.UI.WebControls.TextBox txtReportadoR;
 
         #region Propiedades
+        /// <summary>
+        /// Label of the reported date for the layout currently stored in chkMostrarActual.
+        /// </summary>
+        private System.Web.UI.WebControls.Label EtiquetaReportado
+        {
+            get
+            {
+                return chkMostrarActual.Checked ? lblReportadoAR : lblReportadoR;
+            }
+        }
+
+        /// <summary>
+        /// Text box of the reported date for the layout currently stored in chkMostrarActual.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox CajaReportado
+        {
+            get
+            {
+                return chkMostrarActual.Checked ? txtReportadoAR : txtReportadoR;
+            }
+        }
+
         public String Label //Valor inicial del campo que se esta validando
         {
             set
             {
                 lblActual.Text = value + " Actual";
-                if (chkMostrarActual.Checked)
-                    lblReportadoAR.Text = value + " Reportado";
-                else lblReportadoR.Text = value + " Reportado";
+                EtiquetaReportado.Text = value + " Reportado";
             }
         }
 
@@ -45,10 +65,7 @@
             set
             {
                 lblActual.CssClass = value;
-                if (chkMostrarActual.Checked)
-                    lblReportadoAR.CssClass = value;
-                else
-                    lblReportadoR.CssClass = value;
+                EtiquetaReportado.CssClass = value;
             }
         }
 
@@ -60,11 +77,11 @@
         {
             get
             {
-                if (chkMostrarActual.Checked) return GetFecha(txtReportadoAR.Text.Trim()); else return  GetFecha(txtReportadoR.Text.Trim());
+                return GetFecha(CajaReportado.Text.Trim());
             }
             set
             {
-                if (chkMostrarActual.Checked) txtReportadoAR.Text = SetFecha(value); else txtReportadoR.Text = SetFecha(value);
+                CajaReportado.Text = SetFecha(value);
             }        
         }
 
